Converting participants for the Services82 side always sends each person's private phone number, own address and own country, even when the receiver only needs business contact details. Callers should be able to leave those three out, for one participant or an array, while existing calls keep their results.

Today the conversion to the SOAP type takes only the source, so a caller cannot say how much of a participant should go out. PhonePrivate, PersonAddress and PersonCountry travel with the business fields every time. The appointment converter passes its whole Participants array through this class, so the choice has to exist for arrays as well as for a single participant.

I add an overload with an includePrivate argument beside each existing ToServices82 method rather than an optional parameter on the methods themselves. The one-argument signatures then stay as they are, and current calls keep binding to them. The single-object overload runs the normal conversion first and then resets the three members, so there is no second property list to maintain. I take the reset values from a fresh Soap.ParticipantSyncData instead of writing null, because that means "never set" whatever the member types are. The cost is one small extra object per participant.

Take a participant whose PhonePrivate is "555 0101". The one-argument call gives "555 0101", and so does the new call with true. With false, PhonePrivate holds whatever a new SOAP object holds, probably null. For an array of that participant and a null element, false gives two slots in the same order, the first without its private details and the second null. A null array gives null, and a null participant returns before anything is reset.

The risk is the way back. FromServices82 cannot tell an omitted phone number from a cleared one, so a reduced object should not be synced back as if it were complete, and the comment on the overload says so. It still has to be checked that the Carrier base holds nothing private, since the overload leaves that part alone. Tests should pin down the three members under both true and false, an unrelated member such as EMail surviving false, and the null cases for objects, arrays and elements.

@@ -67,6 +67,20 @@
             return target;
         }
 
+        // With includePrivate false, the person's private phone, address and country stay unset on
+        // the target. Do not sync such an object back: the gaps would look like cleared values.
+        public static Soap.ParticipantSyncData ToServices82(this ParticipantSyncData source, bool includePrivate)
+        {
+            var target = source.ToServices82();
+            if (target == null || includePrivate) { return target; }
+
+            var unset = new Soap.ParticipantSyncData();
+            target.PhonePrivate = unset.PhonePrivate;
+            target.PersonAddress = unset.PersonAddress;
+            target.PersonCountry = unset.PersonCountry;
+            return target;
+        }
+
         public static ParticipantSyncData FromServices82(this Soap.ParticipantSyncData source)
         {
             // Same null rule in the other direction: a null SOAP object maps to null.
@@ -131,6 +145,17 @@
             return target;
         }
 
+        public static Soap.ParticipantSyncData[] ToServices82(this ParticipantSyncData[] source, bool includePrivate)
+        {
+            if (source == null) { return null; }
+            var target = new Soap.ParticipantSyncData[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices82(includePrivate);
+
+            return target;
+        }
+
         public static ParticipantSyncData[] FromServices82(this Soap.ParticipantSyncData[] source)
         {
             if (source == null) { return null; }
